Two insert commands can be compared only as a whole. When they are unequal, nothing says whether the user, the schema, the names, the report or the style is to blame, and the text form always prints all five. Moving a command to a new schema together with its matching names also takes two steps, with a mismatched command in between. Callers should be able to compare, carry over and print any chosen group of the five values, and to ask which of them differ. Whole-command equality and the existing text must stay exactly as they are.

An InsertInitReportCmd holds five values: userId, schema, ufn, initReport and style. Today eq answers one question about them, whether all five match, and it joins the five field checks with && so that the first mismatch ends the comparison. That is right for equality, but the answer is a bare false. The knowledge of which field failed exists for a moment inside that expression and is then lost.

The need comes from what the five values are. The user id, the report and the style say what is to be inserted, while schema and ufn probably describe the model it is inserted into. A caller holding two unequal commands may well want to know whether this is the same insertion against a changed model or a different insertion altogether. At present it has to fetch each value from both objects and repeat the comparison by hand.

The same grouping matters when a command is derived from another. The existing set methods build a new object with one field replaced, so moving a command to a new schema and its names means two calls. The first result pairs the new schema with the old ufn. The receiver is never altered, so this is not corruption, but the intermediate object is a complete, usable command that describes a combination nobody asked for.

Printing has the same all-or-nothing shape. ToString writes the five fields one after another with fixed separators. If only the style differs, showing that difference means printing two full texts, including whatever string form the schema and the report have, and searching them by eye. Those forms are probably long, so a text limited to the chosen fields is worth having.

I want one notion of a group of fields that serves all of these uses. A bit for each field, as plain const int values beside TYPE_HASH, fits the class as it is written. PART_USER_ID is 1, PART_SCHEMA is 2, PART_UFN is 4, PART_INIT_REPORT is 8 and PART_STYLE is 16, so PARTS_ALL is 31. A group is then an ordinary int, and the result of asking what differs can be handed straight to the copying or the printing method.

The narrower alternative is a method that sets schema and ufn together. It removes the mismatched intermediate but does nothing for comparison or text, and the next pairing would need yet another method. A mutable helper that collects values before building the command would also avoid intermediates, but it brings a second type with state of its own into a class whose whole point is immutability. Taking a chosen group from another finished command needs neither.

For copying, setParts takes a source command and a mask, and passes each field to the private constructor from the source if its bit is set and from the receiver otherwise. Both commands already exist, so their values have been through the checks in create or a set method. Only the source reference and the mask need checking. The new object comes out of one constructor call, which is what removes the half-moved command.

Take A with values u1, S1, U1, R and T, and B with u1, S2, U2, R and T, where S1 and S2 are unequal and so are U1 and U2. Today A.eq(B) is false and says no more. With the new lines A.eq(B) is still false, getDifferingParts gives 2 | 4, which is 6, and A.eqParts(B, 25) is true because 25 covers only the user id, the report and the style. A.setParts(B, 6) yields u1, S2, U2, R, T in one step, equal to B.

I make eq delegate to eqParts with PARTS_ALL, so there is one ordered list of checks and not two that can drift apart. With every bit set, no check is skipped, and the order remains userId, schema, ufn, initReport, style with the same early exit. The null and same-object tests stay ahead of the field checks, so eq(null) is still false. This matters outside the class too: ReportCmd compares the command it wraps through Equals, which goes through eq.

getDifferingParts cannot reuse that early exit, since its purpose is to find every mismatch. It joins five independent results with the non-short-circuit | operator, so all five helpers always run. That costs more than eq when an early field differs, which is a reason to keep the two separate and leave eq cheap. I have it refuse a null argument through ensure, because no mask could honestly describe the difference from a missing command.

The mask has two edge cases. Zero is legitimate: eqParts with 0 is true for any non-null command, setParts with 0 gives a fresh command with the receiver's own values, and toPartsString with 0 gives just the braces. A bit that names no field, such as 32, is a mistake by the caller, and ignoring it would make a comparison look successful without checking anything. ensureParts therefore rejects any bit outside PARTS_ALL in all three methods that accept a mask, using the same SchemaException.ensure as the rest of the class.

ToString hands over to toPartsString with PARTS_ALL. The separator can no longer be written at fixed points, because any field may be the first one printed, so appendPart writes a comma and a space only when the buffer already holds more than the opening brace. For A the text today is {userId=u1, schema=S1, ufn=U1, initReport=R, style=T}, and it stays that character for character. With mask 6 the result is {schema=S1, ufn=U1}, with no stray separator at either end.

The names that callers already use keep their signatures. ReportCmd builds commands through create and reads all five values back through the getters when it dispatches them, and neither needs a different call. The header comment does need care: it describes the set methods and eq, so it should say that setParts replaces a group and that eqParts looks only at the fields in the mask.

Tests should pin equality and the full text first, since those must not move. Then, for each field in turn, a pair of commands differing only there should give exactly that field's bit, and eqParts should be false for that bit and true for PARTS_ALL without it. A useful general property is that a.setParts(b, a.getDifferingParts(b)) equals b while a keeps its values. Masks of 0 and 32 and a null source deserve a case each, as does printing a group that leaves out userId.

@@ -2,9 +2,10 @@
  * Holds five values (a user id string, an ERSchema, a UFNames, an InitReport and a NewElemStyle)
  * as an immutable value object. New instances come from create or from a set method. Each of these
  * checks its arguments with SchemaException.ensure and then builds a fresh object through the
- * private constructor, so the receiver is never changed. eq compares the five fields in a fixed
- * order. GetHashCode folds the same fields into one value, which it computes on first use and then
- * caches in hash.
+ * private constructor, so the receiver is never changed. Each set method replaces one field, except
+ * setParts, which replaces any group of them at once. eq compares the five fields in a fixed order,
+ * and eqParts only those named in a mask of the PART constants. GetHashCode folds all five fields
+ * into one value, which it computes on first use and then caches in hash.
  */
 namespace genrap.logic.intf.types
 {
@@ -19,6 +20,22 @@
 		private const int TYPE_HASH = 712887773;
 		
 		/// <summary>
+		/// One bit for each field. setParts, eqParts and toPartsString take a mask of these bits,
+		/// and getDifferingParts returns one.
+		/// </summary>
+		public const int PART_USER_ID = 1;
+		
+		public const int PART_SCHEMA = 2;
+		
+		public const int PART_UFN = 4;
+		
+		public const int PART_INIT_REPORT = 8;
+		
+		public const int PART_STYLE = 16;
+		
+		public const int PARTS_ALL = PART_USER_ID | PART_SCHEMA | PART_UFN | PART_INIT_REPORT | PART_STYLE;
+		
+		/// <summary>
 		/// Cached hash. Zero means not yet computed, which is why GetHashCode never stores zero as
 		/// a result.
 		/// </summary>
@@ -96,6 +113,25 @@
 		}
 		
 		/// <summary>
+		/// Returns a new command with the parts in the mask taken from source and the others copied
+		/// from this one. All of them change in one step, so no command is built in between that
+		/// pairs, say, the new schema with the old ufn.
+		/// </summary>
+		public virtual InsertInitReportCmd setParts(InsertInitReportCmd source, int parts)
+		{
+			{
+				global::schema.runtime.err.SchemaException.ensure(source != null);
+			}
+			ensureParts(parts);
+			return new InsertInitReportCmd(
+				((parts & PART_USER_ID) != 0)?source.userId:userId,
+				((parts & PART_SCHEMA) != 0)?source.schema:this.schema,
+				((parts & PART_UFN) != 0)?source.ufn:this.ufn,
+				((parts & PART_INIT_REPORT) != 0)?source.initReport:initReport,
+				((parts & PART_STYLE) != 0)?source.style:style);
+		}
+		
+		/// <summary>
 		/// The is test turns down null and other types before the cast, so eq only ever sees an
 		/// InsertInitReportCmd. Subclasses also pass the test, since the class is not sealed.
 		/// </summary>
@@ -106,6 +142,16 @@
 		
 		public virtual bool eq(InsertInitReportCmd obj)
 		{
+			return eqParts(obj, PARTS_ALL);
+		}
+		
+		/// <summary>
+		/// Compares only the parts in the mask. Null is never equal, whatever the mask. With an
+		/// empty mask every other command is equal.
+		/// </summary>
+		public virtual bool eqParts(InsertInitReportCmd obj, int parts)
+		{
+			ensureParts(parts);
 			if (obj == null)
 			{
 				return false;
@@ -114,9 +160,30 @@
 			{
 				return true;
 			}
-			// The check short-circuits in the order userId, schema, ufn, initReport, style, so the
-			// first field that differs ends the comparison.
-			return eqUserId(this, obj) && eqSchema(this, obj) && eqUfn(this, obj) && eqInitReport(this, obj) && eqStyle(this, obj);
+			// A part outside the mask is skipped. The check short-circuits in the order userId,
+			// schema, ufn, initReport, style, so the first chosen field that differs ends the
+			// comparison.
+			return ((parts & PART_USER_ID) == 0 || eqUserId(this, obj))
+				&& ((parts & PART_SCHEMA) == 0 || eqSchema(this, obj))
+				&& ((parts & PART_UFN) == 0 || eqUfn(this, obj))
+				&& ((parts & PART_INIT_REPORT) == 0 || eqInitReport(this, obj))
+				&& ((parts & PART_STYLE) == 0 || eqStyle(this, obj));
+		}
+		
+		/// <summary>
+		/// Returns the mask of the parts in which the two commands differ, or 0 if they are equal.
+		/// Unlike eq, this always compares all five fields.
+		/// </summary>
+		public virtual int getDifferingParts(InsertInitReportCmd obj)
+		{
+			{
+				global::schema.runtime.err.SchemaException.ensure(obj != null);
+			}
+			return (eqUserId(this, obj)?0:PART_USER_ID)
+				| (eqSchema(this, obj)?0:PART_SCHEMA)
+				| (eqUfn(this, obj)?0:PART_UFN)
+				| (eqInitReport(this, obj)?0:PART_INIT_REPORT)
+				| (eqStyle(this, obj)?0:PART_STYLE);
 		}
 
 		private static bool eqUserId(InsertInitReportCmd o1, InsertInitReportCmd o2)
@@ -172,24 +239,39 @@
 		{
 			// Builds text such as {userId=u1, schema=S, ufn=U, initReport=R, style=T}, where each
 			// part is the field's own string form.
+			return toPartsString(PARTS_ALL);
+		}
+		
+		/// <summary>
+		/// Same form as ToString, but with only the parts in the mask, such as {schema=S, ufn=U}.
+		/// </summary>
+		public virtual string toPartsString(int parts)
+		{
+			ensureParts(parts);
 			System.Text.StringBuilder buf = new System.Text.StringBuilder();
 			buf.Append("{");
-			buf.Append("userId=");
-			buf.Append(getUserId());
-			buf.Append(", ");
-			buf.Append("schema=");
-			buf.Append(getSchema());
-			buf.Append(", ");
-			buf.Append("ufn=");
-			buf.Append(getUfn());
-			buf.Append(", ");
-			buf.Append("initReport=");
-			buf.Append(getInitReport());
-			buf.Append(", ");
-			buf.Append("style=");
-			buf.Append(getStyle());
+			appendPart(buf, (parts & PART_USER_ID) != 0, "userId", getUserId());
+			appendPart(buf, (parts & PART_SCHEMA) != 0, "schema", getSchema());
+			appendPart(buf, (parts & PART_UFN) != 0, "ufn", getUfn());
+			appendPart(buf, (parts & PART_INIT_REPORT) != 0, "initReport", getInitReport());
+			appendPart(buf, (parts & PART_STYLE) != 0, "style", getStyle());
 			buf.Append("}");
 			return buf.ToString();
+		}
+		
+		private static void appendPart(System.Text.StringBuilder buf, bool wanted, string name, System.Object value)
+		{
+			if (wanted)
+			{
+				// Anything beyond the opening brace means that another part came first.
+				if (buf.Length > 1)
+				{
+					buf.Append(", ");
+				}
+				buf.Append(name);
+				buf.Append("=");
+				buf.Append(value);
+			}
 		}
 		
 		public  override int GetHashCode()
@@ -213,6 +295,16 @@
 			return hash;
 		}
 
+		/// <summary>
+		/// Turns down a mask with a bit that names no part. Zero is allowed and means no parts.
+		/// </summary>
+		private static void ensureParts(int parts)
+		{
+			{
+				global::schema.runtime.err.SchemaException.ensure((parts & ~PARTS_ALL) == 0);
+			}
+		}
+		
 		private readonly string userId;
 		
 		private readonly genrap.odl.intf.types.erschema.ERSchema schema;
